Deletions saved through updateEntity do not stick in the DataSet the caller holds. After a successful save, a row the user deleted is back in C_TRANCONCEIT as an ordinary unchanged row, although its record is gone. If the save fails at or after that row, the deletion is forgotten, so saving again silently skips it. deleteEntity has the related problem that it cannot handle a row already marked Deleted. Deleted rows should disappear after a successful save and stay marked after a failed one, and deleteEntity should delete their records. Existing messages should stay as they are.

The trouble starts in the Deleted branch of updateEntity. A DataRow in the Deleted state has no readable current values, yet the DELETE statement needs the ID. The branch solves that by calling RejectChanges on the caller's own row, which brings the original values back, and then passes that row to ExecuteNonQuery. The binding works, but RejectChanges does more than make the ID readable: it cancels the deletion in the caller's DataSet.

The success path shows the first consequence. Take a table with row 7 marked Deleted and row 8 Modified. Today row 7 turns Unchanged, the DELETE for 7 runs, the UPDATE for 8 runs, and AcceptChanges then finds nothing deleted. The caller ends up with rows 7 and 8, both Unchanged, while the database has only 8. Anything that displays the same DataSet afterwards shows a record that no longer exists, and editing it leads to an UPDATE that affects zero rows and raises an error.

The failure path is worse because it is quiet. With the same two rows, suppose the UPDATE for 8 fails. Row 7 is already Unchanged and row 8 is still Modified. If the surrounding work is rolled back, the record for 7 is still stored, but a second save sends only the UPDATE. The user's deletion is lost without any message. The same happens when the DELETE itself throws, since the state is reset before the statement runs.

There is a third case in the same branch. A user can delete row 7 and add a fresh row that also has ID 7, which a DataSet permits because a Deleted row no longer counts towards uniqueness. If the table carries a unique constraint on ID, which is probable for a typed set but needs checking, RejectChanges collides with the new row and throws before any SQL is sent. Without a constraint, the caller is left with two rows holding the same ID.

deleteEntity meets the same limitation from the other side. It loops over every row and passes each one straight to ExecuteNonQuery, with no provision for a Deleted row. Its comment promises deletion regardless of RowState, but a row marked Deleted has no current ID to bind, so that call most likely ends in an exception. A caller who marks rows and then asks for them to be deleted is doing something reasonable and should have it work.

So what I need is a readable row carrying the original ID while the caller's row is left alone. The framework already offers this: clone the table's structure, import the row, and reject changes on the clone. ImportRow keeps both the row state and the original values, so the imported row arrives Deleted and RejectChanges turns it into an Unchanged row with the stored ID. It is the same trick the branch uses now, moved onto something disposable. The clone holds only that one row, so the collision with a new row of the same ID cannot arise there.

I considered keeping RejectChanges on the caller's row and calling Delete again after the statement. That leaves a window in which an exception escapes with the row restored, so it would need its own finally block, and it still trips over the duplicate ID case. Calling AcceptChanges on the single row is no better: it takes the row out of the collection while the foreach is walking it, and it commits the state before later rows have succeeded. Reading the ID with DataRowVersion.Original would be neat, but ExecuteNonQuery takes a DataRow and a ParamField names only a column, so there is no place here to ask for a version.

Both delete paths carry the same SQL text, the same single parameter and the same zero-rows message. Since both now need the same treatment of a Deleted row, I put the whole operation in one private method, deleteRow, and have both call it. It binds the row it is given unless that row is Deleted, in which case it binds the copy. It is called inside the existing try blocks, so its exception is wrapped exactly as before. deleteEntity will build its SqlStruct once per row instead of once per call, which is a negligible cost next to a database round trip.

With that in place, the final AcceptChanges in updateEntity does the right thing by itself. For rows 7 and 8 the statements are the same as today, but row 7 is still Deleted when AcceptChanges runs, so it is dropped and the caller keeps only row 8. If the UPDATE fails instead, 7 is still Deleted and 8 still Modified, and saving again sends both statements. The loop remains safe because no row changes state or leaves the collection while it runs.

One consequence deserves attention. If a save fails halfway and nothing rolls back the completed DELETE, the next attempt affects zero rows for 7 and reports the deletion as unsuccessful. That is loud rather than silent, and it matches how an Added row already behaves after a partial failure. CTranConceitRules is a caller of both updateEntity and deleteEntity; whether it wraps them in a transaction still has to be checked, though it probably does.

deleteEntity does not accept changes, and I leave that alone. A row marked Deleted has its record removed and remains marked in the caller's DataSet, while Unchanged, Added and Modified rows are still bound by their current ID. The comments on the loop and on AcceptChanges describe the old state handling, so they need to follow, as does the opening summary's claim that each write method builds one SqlStruct.

Tests can use a stub IDataAccess that records the ID of each bound row. They should pin down that a successful updateEntity removes the deleted row and binds its original ID, that a failure on a later row leaves it Deleted and a retry issues the DELETE again, and that deleting 7 while adding a new 7 works under a unique constraint. For deleteEntity, one Deleted row and one Unchanged row should both be deleted, and a result of zero should still give the existing message. A row modified before being deleted should bind the stored ID, not the edited one.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes rows of the C_TRANCONCEIT table through an injected IDataAccess, using a
- * DataSet table of the same name as both input and output. Each write method builds one SqlStruct
+ * DataSet table of the same name as both input and output. Each write builds a SqlStruct
  * of SQL text plus ParamField pairs that tie each colon-prefixed placeholder to a row column. It
  * then runs that statement once per row and treats zero affected rows as failure. updateEntity
  * picks INSERT, DELETE or UPDATE from each row's RowState and then accepts changes on the whole
@@ -34,6 +34,38 @@
 			this.data = data;
 		}
 
+		/// <summary>
+		/// Deletes the stored record of one row by ID and treats zero affected rows as failure.
+		/// The row itself is never changed, so a row marked Deleted keeps that state.
+		/// </summary>
+		private void deleteRow(DataRow dr)
+		{
+			SqlStruct sqlClause = new SqlStruct();
+
+			sqlClause.SqlString = "DELETE FROM C_TRANCONCEIT WHERE ID=:ID";
+			sqlClause.ParamFields = new ParamField[1];
+			sqlClause.ParamFields[0] = new ParamField(":ID","ID");
+
+			DataRow boundRow = dr;
+
+			if (dr.RowState == DataRowState.Deleted)
+			{
+				// A Deleted row's current values can't be read. The import keeps its state and
+				// original values, so rejecting the changes on the copy makes the ID readable.
+				DataTable copyTable = dr.Table.Clone();
+				copyTable.ImportRow(dr);
+				copyTable.RejectChanges();
+				boundRow = copyTable.Rows[0];
+			}
+
+			int rowAffected = data.ExecuteNonQuery(boundRow,sqlClause);
+
+			if (rowAffected == 0)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException("处理意见没有删除成功！");
+			}
+		}
+
 		#region IEntityDAO 成员
 
 		/// <summary>
@@ -91,8 +123,8 @@
 				SqlStruct sqlClause = new SqlStruct();
 				
 
-				// Walks the caller's own table rather than a copy, so the row-state changes made
-				// below act directly on the caller's DataSet.
+				// Walks the caller's own table. No row changes state inside the loop, so rows
+				// marked Deleted stay in the collection until the changes are accepted below.
 				foreach (DataRow dr in entityData.Tables["C_TRANCONCEIT"].Rows)
 				{
 					switch(dr.RowState)
@@ -123,21 +155,9 @@
 						case DataRowState.Deleted: 
 							#region DataRowState.Deleted
 
-							sqlClause.SqlString = 
-								"DELETE FROM C_TRANCONCEIT WHERE ID=:ID";
-		
-							sqlClause.ParamFields = new ParamField[1];
-							sqlClause.ParamFields[0] = new ParamField(":ID","ID");
-							// A Deleted row's current values can't be read, so RejectChanges
-							// restores the row to Unchanged with its original values and the ID
-							// can be bound. The row then stays in the table.
-							dr.RejectChanges();
-							int rowAffected1 = data.ExecuteNonQuery(dr,sqlClause);
-
-							if (rowAffected1 == 0)					
-							{
-								throw new Sylatro.ExceptionManagement.LogonException("处理意见没有删除成功！");
-							}
+							// The row stays Deleted, so AcceptChanges drops it after a full
+							// success and a failed save can be repeated.
+							deleteRow(dr);
 
 							#endregion
 							break;
@@ -167,9 +187,9 @@
 						default : break;
 					}
 				}
-				// Reached only when every statement succeeded. It marks all rows Unchanged so a
-				// repeat call writes nothing. If an error occurs first, the remaining rows keep
-				// their states.
+				// Reached only when every statement succeeded. It removes the rows marked Deleted
+				// and marks all others Unchanged, so a repeat call writes nothing. If an error
+				// occurs first, every row keeps its state, deletions included.
 				entityData.AcceptChanges(); 
 			}
 			catch (Exception ex)
@@ -182,24 +202,12 @@
 		{
 			try
 			{
-				SqlStruct sqlClause = new SqlStruct();
-				
-				sqlClause.SqlString = 
-					"DELETE FROM C_TRANCONCEIT WHERE ID=:ID";
-		
-				sqlClause.ParamFields = new ParamField[1];
-				sqlClause.ParamFields[0] = new ParamField(":ID","ID");
-
-				// Deletes by ID for every row present, regardless of RowState. An ID that matches
-				// no stored record raises the not-deleted error.
+				// Deletes by ID for every row present, regardless of RowState. A row marked
+				// Deleted is matched by its original ID. An ID that matches no stored record
+				// raises the not-deleted error.
 				foreach (DataRow dr in entityData.Tables["C_TRANCONCEIT"].Rows)
 				{
-					int rowAffected = data.ExecuteNonQuery(dr,sqlClause);
-
-					if (rowAffected == 0)					
-					{
-						throw new Sylatro.ExceptionManagement.LogonException("处理意见没有删除成功！");
-					}
+					deleteRow(dr);
 				}
 			}
 			catch (Exception ex)
